The energy display can only show the countdown to the next single point. Players with several points missing have no way to see how long until energy is full again. Provide that total wait, in seconds and as the same mm:ss text.

Right now `updateEnargyTime` runs every frame. While `curEnargy` is below `MAX_NUM`, it keeps `subTime` at the seconds left until the next point. `getSubTime` turns that value into a zero-padded mm:ss string. Nothing works out the wait until the cap is reached. Any UI that wants it has to redo the regen arithmetic with `MAX_NUM` and `REVECT_TIME`, and would drift if those rules change. The mm:ss formatting is also tied to `subTime` inside `getSubTime`, so another duration cannot use it.

The total wait follows from state the class already keeps. The next point arrives after `subTime` seconds, and each further missing point takes one full `REVECT_TIME`. So the answer is `subTime + (MAX_NUM - curEnargy - 1) * REVECT_TIME`, and zero when `curEnargy >= MAX_NUM`. I prefer this over a second parse of `startEnargyTime` against `DateTime.Now`. It stays consistent with the countdown the player already sees and needs no extra date handling. For the text form, I pull the padding logic out of `getSubTime` into a small static formatter taking a second count. `getSubTime` then just passes `subTime`, and its output stays exactly as it is, so 200 still gives "03:20". The new string method passes the full-time value instead. Minutes are not capped at 59, so a long wait shows as something like "25:00" rather than wrapping.

Take an example with `MAX_NUM` 5, `REVECT_TIME` 300, `curEnargy` 3 and `subTime` 200. Today only "03:20" is available. With the new method the total is 200 + 1 * 300 = 500 seconds, shown as "08:20". At `curEnargy` 5 the total is 0, or "00:00".

There is one edge case. The value reads `subTime` as last refreshed by `updateEnargyTime`. Just after `updateEnargy(-1)` drops from the cap, `subTime` still holds its value from the cap, which is 0 when the cap was reached through `updateEnargy` or `AddEnargy`, so until the next frame the total is short by up to one interval. That is the same staleness `getSubTime` already has, and it is acceptable for a display. A test should pin the example above, the zero result at the cap, and that `getSubTime` output is unchanged.

@@ -83,8 +83,15 @@
 	/// </summary>
 	public string getSubTime()
 	{
-		int seconds = subTime % 60;
-		int minutes = subTime / 60;
+		return formatTime(subTime);
+	}
+	/// <summary>
+	/// Formats a second count as mm:ss with zero padding; minutes are not capped at 59.
+	/// </summary>
+	static string formatTime(int totalSeconds)
+	{
+		int seconds = totalSeconds % 60;
+		int minutes = totalSeconds / 60;
 		string stTime = string.Empty;
 		if (minutes > 9)
 		{
@@ -155,6 +162,22 @@
 		saveEnargyData();
 
 	}
+	/// <summary>
+	/// Seconds until energy is back at MAX_NUM: the current subTime plus one full
+	/// REVECT_TIME for every further missing point. Zero when at or above the cap.
+	/// </summary>
+	public int getFullTime()
+	{
+		if (curEnargy >= MAX_NUM)
+		{
+			return 0;
+		}
+		return subTime + (MAX_NUM - curEnargy - 1) * REVECT_TIME;
+	}
+	public string getFullTimeStr()
+	{
+		return formatTime(getFullTime());
+	}
 	public static void saveEnargyData()
 	{
 		PlayerPrefs.SetInt("curEnargy", self.curEnargy);
